When someone ticks departments or positions in the two selection dialogs and confirms, the page never says what happened. Entries that are already granted are skipped silently, a confirmation with nothing ticked gives no explanation, and a failed save looks the same as nothing happening. Please have both dialogs report the outcome: ask for a selection when nothing is ticked, say so when everything ticked is already granted, show how many grants were added and how many were skipped on success, and show a message when saving fails. The dialog should close only after a successful save.

The two confirm handlers share one shape. Each walks the CheckedNodes of its tree, reads a number into s, and appends an insert to str only when s is 0. The whole string then goes to db.ExecuteSql. A return of false counts as success: the matching list is rebound, and a script closes div_4 for departments or div_5 for positions. No branch handles any other return value, and no text is ever shown to the person who pressed the button.

That leaves three situations without an explanation. With nothing ticked, the loop body never runs and str stays empty, yet ExecuteSql is still called with an empty string. With only stored entries ticked, every s is above 0 and the same empty string is sent. What ExecuteSql makes of empty text has to be checked; it probably either reports an error or throws, and in both cases the user learns nothing useful. The third is a real failure, where a true return simply falls out of the method.

A partly successful confirmation is also unclear. Suppose five departments are ticked and two of them are stored already. Today str holds three inserts, and if ExecuteSql returns false the list refreshes and the dialog closes without a word about the other two. With the new lines, added ends at 3, skipped is 5 minus 3, which is 2, and the closing script also shows 已新增 3 条授权,跳过已存在 2 条.

The opposite example is two positions ticked, both stored. Today TreeView2.CheckedNodes.Count is 2, str is empty and ExecuteSql receives "". In the new version added is still 0 after the loop, so the handler says that all the chosen positions are already granted and returns before any insert batch is sent. The dialog is not told to close, which lets the user pick something else. With zero nodes ticked, the handler stops even earlier, before the loop, with a request to choose first.

I count only the inserts and derive the skipped figure from CheckedNodes.Count. Each member of that collection is a checked node, so the Checked test inside the loop should not exclude any, and the two figures add up to what was ticked. A second counter in an else branch would say the same thing with more code. Testing whether str is empty would catch the case of nothing to add, but it could not supply the numbers for the success message. I take the figure before the rebind, so it describes exactly the selection that was just processed.

On success I put the message into the same script string that closes the dialog, after delChkTitle(), instead of calling ExeScript twice. I would have to check whether two calls in one request both reach the browser, and a single string avoids the question. It also fixes the order: the dialog closes first, then the message appears. In the other three cases the dialog probably remains open beneath the message, so it is worth checking in a browser that jAlert is drawn above it.

The false-means-success convention of ExecuteSql stays as it is, because the present condition depends on it. I only add an else for the other result, showing 授权添加失败!! and leaving the list and the dialog alone. An exception from ExecuteSql still propagates as it does now; catching it here would be a separate decision about error handling. The insert text, its values and the condition on s are also the same, so whatever gets stored for a given selection does not change.

Tests should cover both handlers, since each carries its own tree, rebind method and dialog id. The cases to pin down are: no ticks, which gives the selection prompt and no call to ExecuteSql; all ticks already stored, which gives the already-granted message and again no call; a mix of new and stored ticks, which gives the right two numbers and closes the right dialog; and a true return, which gives the failure message with no closing script. A selection made only of new entries should report 0 skipped.

@@ -627,6 +627,14 @@
         StringBuilder str = new StringBuilder();
 
 
+        // Nothing ticked: ask for a selection and run no SQL. The dialog is not closed.
+        if (TreeView1.CheckedNodes.Count == 0)
+        {
+            DataBase.FastPaging.ExeScript(this.Page, this.UpdatePanel1, "jAlert('请先选择要授权的部门!!','提示')");
+            return;
+        }
+
+        int added = 0;
         for (int i = 0; i < TreeView1.CheckedNodes.Count; i++)
         {
             if (TreeView1.CheckedNodes[i].Checked == true)
@@ -636,17 +644,28 @@
                 if (s == 0)
                 {
                     str.Append("insert into N25_Test_Dep_SQ(D_TstId,D_DepId,D_type)values('" + SqlStr(bh) + "','" + SqlStr(TreeView1.CheckedNodes[i].Value) + "','" + SqlStr(type) + "');");
-
+                    added++;
                 }
 
             }
+        }
+        // Every checked node that produced no insert was already stored.
+        int skipped = TreeView1.CheckedNodes.Count - added;
+        if (added == 0)
+        {
+            DataBase.FastPaging.ExeScript(this.Page, this.UpdatePanel1, "jAlert('所选部门均已授权,没有新增记录!!','提示')");
+            return;
         }
         // The code treats a false return from ExecuteSql as success. Only then is GridView1
         // rebound and the dialog closed.
         if (db.ExecuteSql(str.ToString()) == false)
         {
             bind();
-            DataBase.FastPaging.ExeScript(this.Page, this.UpdatePanel1, "$('#div_4').dialog('close');delChkTitle();");
+            DataBase.FastPaging.ExeScript(this.Page, this.UpdatePanel1, "$('#div_4').dialog('close');delChkTitle();jAlert('已新增 " + added + " 条授权,跳过已存在 " + skipped + " 条','提示')");
+        }
+        else
+        {
+            DataBase.FastPaging.ExeScript(this.Page, this.UpdatePanel1, "jAlert('授权添加失败!!','提示')");
         }
 
 
@@ -661,6 +680,14 @@
 
         string bh = Request["id"].ToString();
         string type = Request["type"].ToString();
+        // Nothing ticked: ask for a selection and run no SQL. The dialog is not closed.
+        if (TreeView2.CheckedNodes.Count == 0)
+        {
+            DataBase.FastPaging.ExeScript(this.Page, this.UpdatePanel1, "jAlert('请先选择要授权的岗位!!','提示')");
+            return;
+        }
+
+        int added = 0;
         for (int i = 0; i < TreeView2.CheckedNodes.Count; i++)
         {
             if (TreeView2.CheckedNodes[i].Checked == true)
@@ -670,16 +697,27 @@
                 if (s == 0)
                 {
                     str.Append("insert into N25_Test_Gw_SQ(G_TstId,G_GwId,G_type)values('" + SqlStr(bh) + "','" + SqlStr(TreeView2.CheckedNodes[i].Value) + "','" + SqlStr(type) + "');");
-
+                    added++;
                 }
 
             }
+        }
+        // Every checked node that produced no insert was already stored.
+        int skipped = TreeView2.CheckedNodes.Count - added;
+        if (added == 0)
+        {
+            DataBase.FastPaging.ExeScript(this.Page, this.UpdatePanel1, "jAlert('所选岗位均已授权,没有新增记录!!','提示')");
+            return;
         }
         // As in Button7_Click, false from ExecuteSql leads to the rebind and the dialog closing.
         if (db.ExecuteSql(str.ToString()) == false)
         {
             bind1();
-            DataBase.FastPaging.ExeScript(this.Page, this.UpdatePanel1, "$('#div_5').dialog('close');delChkTitle();");
+            DataBase.FastPaging.ExeScript(this.Page, this.UpdatePanel1, "$('#div_5').dialog('close');delChkTitle();jAlert('已新增 " + added + " 条授权,跳过已存在 " + skipped + " 条','提示')");
+        }
+        else
+        {
+            DataBase.FastPaging.ExeScript(this.Page, this.UpdatePanel1, "jAlert('授权添加失败!!','提示')");
         }
     }
 
